Importing a BCF topic ends with a step that partly undoes the import. The marker's title is built from the topic's title and description and capped at 255 characters, then overwritten with the bare, uncapped topic title. Creation dates are compared across time zones and written again needlessly, even when missing or in the future. An empty author or assignee wipes the stored one, and the modifying author is skipped when it equals the assignee. The final step should follow the import's own rules, leave values the topic omits alone, and treat missing dates alike in every time zone.

I start from what happens to one topic on its way in. bcf_create turns it into an SMarker, and bcf_applyChangesAsync hands that kind of state to Import and then compares a handful of topic fields with it, calling a setter on the marker wherever they differ. The import code passes folder.markup.Topic together with the state it built, so both methods work from the same topic. The trouble is that they read it by different rules.

The title shows this best. In bcf_create the title is cut to 255 characters if it is longer; otherwise ": " and as much of the description as fits are appended, and the piece that was appended is stored as the internal property "desc". In bcf_applyChangesAsync the comparison is simply topic.Title != s.title, and on a mismatch the raw topic title is written.

Take a topic titled "Door clash" with the description "Move the door by 200 mm". bcf_create yields "Door clash: Move the door by 200 mm". If that state reaches the final step, the present comparison sees two different strings and calls SetTitleAsync with "Door clash". The description drops out of the title although "desc" still holds it. With the title rule shared, both sides are the combined string and no setter is called.

The cap is undone in the same way. A 300-character topic title is stored as its first 255 characters, which then differs from the topic's 300, so the long one is sent to SetTitleAsync. A null topic title becomes an empty string in bcf_create, and the later comparison of null with "" sends null. Every topic with a non-empty description and room for it hits the first case, so this is ordinary input and no rare corner.

The creation date has a similar mismatch. bcf_create converts it with ToUniversalTime, while the final step compares s.created.ToString() with topic.CreationDate.ToString() without converting. Suppose the machine is at UTC+2 and the topic's date is 10:00 local time. The state holds 08:00, the strings differ, and SetCreatedAsync is called although both name the same instant. A missing or future date, which bcf_create replaces with curDate, is also sent on as it stands.

While reading the date code I notice a second weakness. The missing-date test looks at the value after conversion. If the topic's date is DateTime.MinValue and its kind is not UTC, then at UTC-5 the conversion gives five in the morning on the first day of year 1. That is neither later than curDate nor equal to DateTime.MinValue, so the marker gets a date in year 1. East of UTC the conversion stops at DateTime.MinValue and the test works. Testing the raw value as well settles it for every zone.

So I want the rules written once and used by both methods. bcf_topicTitle takes the topic and returns the title, with the part of the description that fitted as an out parameter. bcf_topicDate returns the UTC date, or null when the date is missing or later than the moment given. Returning null instead of clamping inside matters, because the two users want different things from an unusable date: bcf_create falls back to curDate, while the final step should do nothing.

The alternative is to delete the title and date comparisons from bcf_applyChangesAsync, on the grounds that Import has just stored the state. I don't want to rely on that. The method also takes a list of comments to replay, and the state given to it on a re-import may not always match the topic's latest values. Keeping the comparisons with the right targets is harmless when everything agrees and still corrects the marker when it doesn't. Clamping the date against last_changes is another option, but what that argument means for every call still has to be checked, so DateTime.UtcNow is the safer bound.

A future date deserves a closer look. If the final step clamped it to the current time, it would get a moment slightly later than the curDate used earlier, and the strings could differ by a second or more, giving a pointless write. With null there is no write. If a date was only a few seconds ahead at creation and has passed by the time of the final step, the topic's true date is written, which is right. I keep comparing through ToString, since it ignores fractions of a second and I have no reason to make that comparison stricter.

The reporter and assignee comparisons fold null into an empty string, so a topic that gives no value there differs from any stored name and the setter receives null or "". The stored value was chosen during import, probably with a default for exactly this case, and wiping it serves nobody. I make both writes depend on the topic naming someone. A creation author that is present still goes to SetReporterAsync when it differs, as now. The visible consequence is that importing a topic again without an assignee no longer clears the assignee, and the task wording has to cover that.

The modifying author is compared with s.assigned, which looks like a slip from the condition above it. If ana@example.com is both assignee and modifying author, the strings match and SetModifiedAuthor is never called; if there is no modifying author but there is an assignee, it is called with null. I don't know of a field on s that holds the modifying author, so the honest condition is whether the topic names one. That means one call per import for such topics, which already happens whenever the two names differ.

Moving the title rule must not change what bcf_create produces. For a 200-character title and an 80-character description, the present lines leave 255 - 200 - 2 = 53 characters, so "desc" holds 53 characters and the title has 255. The new room value is also 53, with the same result. At 253 characters room is 0 and at 254 it is -1, and in both cases the description is dropped as it is today. An empty description leaves the title alone and "desc" unset.

One limit stays. If the final step does have to change the title, it updates the title only and does not touch "desc", just as today. Where the state comes from bcf_create for the same topic, the two agree already, so I leave that alone instead of guessing at how the marker should record it.

Tests should pin the title at 252, 253, 255 and 256 characters with a description present, and check that importing a described topic leaves the combined title with no SetTitleAsync call. For dates I want a missing one under a zone west of UTC, a future one, and a local one that equals the stored UTC instant. The last group is a topic without authors or assignee, which must trigger none of the three name setters, and one whose modifying author is also its assignee, which must reach SetModifiedAuthor.

@@ -16,6 +16,18 @@
 	{
 		#region BCF
 		/// <summary>
+		/// Returns a topic date in UTC, or null when it is missing or later than curDate. The raw
+		/// value is tested too, because west of UTC the conversion moves DateTime.MinValue forward.
+		/// </summary>
+		private static DateTime? bcf_topicDate(DateTime date, DateTime curDate)
+		{
+			DateTime utc = date.ToUniversalTime();
+			if (date == DateTime.MinValue || utc == DateTime.MinValue || utc > curDate)
+				return null;
+			return utc;
+		}
+
+		/// <summary>
 		/// Builds a new marker at version 1 from one topic. It returns the marker with the modified
 		/// date, which stamps the title, type, status and the other fields.
 		/// </summary>
@@ -29,19 +41,11 @@
 			DateTime created, modified;
 			// Dates after curDate and missing dates are clamped to curDate, so an imported marker
 			// never carries a time in the future or DateTime.MinValue.
-			created = folder.markup.Topic.CreationDate.ToUniversalTime();
-			if (created > curDate)
-				created = curDate;
-			if (created == DateTime.MinValue)
-				created = curDate;
+			created = bcf_topicDate(folder.markup.Topic.CreationDate, curDate) ?? curDate;
 
 			if (folder.markup.Topic.ModifiedDateSpecified)
 			{
-				modified = folder.markup.Topic.ModifiedDate.ToUniversalTime();
-				if (modified > curDate)
-					modified = curDate;
-				if (modified == DateTime.MinValue)
-					modified = curDate;
+				modified = bcf_topicDate(folder.markup.Topic.ModifiedDate, curDate) ?? curDate;
 			}
 			else
 			{
@@ -66,41 +70,9 @@
 			if (msm.t_reporter == DateTime.MinValue)
 				msm.t_reporter = curDate;
 
-			msm.title = folder.markup.Topic.Title;
-			if (msm.title == null)
-				msm.title = "";
-			// The title is capped at 255 characters. When there is room, ": " and the description
-			// are added. For example, a 200-character title leaves 255 - 200 - 2 = 53 characters
-			// of description. With a 253 or 254 character title nothing is left, and the
-			// description is dropped.
-			int l = msm.title.Length;
-			if (l > 255)
-			{
-				msm.title = msm.title.Substring(0, 255);
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(folder.markup.Topic.Description))
-				{
-					string t = folder.markup.Topic.Description;
-					int l2 = t.Length;
-					if (l + 2 + l2 > 255)
-					{
-						l2 = 255 - l - 2;
-						if (l2 > 0)
-							t = t.Substring(0, l2);
-						else
-							t = null;
-					}
-					if (t != null)
-					{
-						msm.title += ": " + t;
-						// The description is stored as "desc" only as it appears in the title, so
-						// it may be cut short.
-						msm.InternalPropertySet("desc", t);
-					}
-				}
-			}
+			msm.title = bcf_topicTitle(folder.markup.Topic, out string desc);
+			if (desc != null)
+				msm.InternalPropertySet("desc", desc);
 			msm.t_title = modified;
 			//ignore index folder.markup.Topic.Index
 
@@ -149,6 +121,25 @@
 			msm.update_guid();
 
 			return (msm, modified);
+		}
+		/// <summary>
+		/// Builds the marker title, capped at 255 characters. When there is room, ": " and the
+		/// description are added; a 200-character title leaves 255 - 200 - 2 = 53 characters for it.
+		/// desc is the description as it appears in the title, maybe cut short, or null if left out.
+		/// </summary>
+		private static string bcf_topicTitle(Topic topic, out string desc)
+		{
+			desc = null;
+			string title = topic.Title ?? "";
+			if (title.Length > 255)
+				return title.Substring(0, 255);
+
+			int room = 255 - title.Length - 2;
+			if (room <= 0 || string.IsNullOrEmpty(topic.Description))
+				return title;
+
+			desc = topic.Description.Length > room ? topic.Description.Substring(0, room) : topic.Description;
+			return title + ": " + desc;
 		}
 		private List<object> bcf_orderComments(bcf.Folder folder)
 		{
@@ -244,24 +235,28 @@
 		{
 			await Import(default, s, marker, topic, comments, last_changes, file_name, topic, adding); // stores the marker and replays its comments (MarkerAPI.UpdateAndOpenProject.cs)
 			//Title, Assigned, Status/Labels, Type manual update, //Priority, Stage automatic
-			if (topic.Title != s.title)
-			{
-				await marker.SetTitleAsync(topic.Title);
-			}
-			if (!string.Equals(s.reporter ?? "", topic.CreationAuthor ?? ""))
+			// Title and date follow the same rules as in bcf_create. An author, assignee or date
+			// that the topic leaves out never replaces the stored value.
+			string title = bcf_topicTitle(topic, out _);
+			if (title != (s.title ?? ""))
+			{
+				await marker.SetTitleAsync(title);
+			}
+			if (!string.IsNullOrEmpty(topic.CreationAuthor) && !string.Equals(s.reporter ?? "", topic.CreationAuthor))
 			{
 				await marker.SetReporterAsync(topic.CreationAuthor);
 			}
-			if (!string.Equals(s.created.ToString(), topic.CreationDate.ToString()))
-			{
-				await marker.SetCreatedAsync(topic.CreationDate);
-			}
-
-			if (!string.Equals(s.assigned ?? "", topic.AssignedTo ?? ""))
+			DateTime? created = bcf_topicDate(topic.CreationDate, DateTime.UtcNow);
+			if (created != null && !string.Equals(s.created.ToString(), created.Value.ToString()))
+			{
+				await marker.SetCreatedAsync(created.Value);
+			}
+
+			if (!string.IsNullOrEmpty(topic.AssignedTo) && !string.Equals(s.assigned ?? "", topic.AssignedTo))
 			{
 				await marker.SetAssignedAsync(topic.AssignedTo);
 			}
-			if (!string.Equals(s.assigned ?? "", topic.ModifiedAuthor ?? ""))
+			if (!string.IsNullOrEmpty(topic.ModifiedAuthor))
 			{
 				await marker.SetModifiedAuthor(topic.ModifiedAuthor);
 			}
